A COLONY_RESKIN can only restyle one building. Its structure key is read as a single name, so an addon author who wants one look across five domes has to copy the whole node five times and keep the copies in step. A comma list is reported as one building that isn't installed, and a second structure line is silently ignored.

Let one COLONY_RESKIN name several buildings, either as a comma list or on repeated structure lines, and behave exactly as if it had been written out once per building. A wrong name in the list should be reported without losing the others. Existing single-name reskins must keep working unchanged.

Today each COLONY_RESKIN node gives exactly one target. The loop takes a config, reads its structure key with GetValue, trims it, and looks that one string up in byName. GetValue hands back only the first value under a key, so a second structure line never reaches the lookup and nothing tells the author that it was dropped. A comma list does reach the lookup, but as one long string that matches no building.

Two inputs make this concrete. With buildings DomeA and DomeB installed, a reskin saying structure = DomeA, DomeB looks up the text "DomeA, DomeB", fails, and adds the problem that the reskin names the building 'DomeA, DomeB', which isn't installed; neither dome changes. A reskin with one line for DomeA and another for DomeB restyles DomeA only. Under the new reading both forms give the names DomeA and DomeB, and each goes through the loop in turn.

The rule I want is simple to explain to a cfg author: a list means the same as the node copied once per name. That rule settles most of the smaller questions. The Reskins counter goes up once per building, the clash check through claimed works per building, and the reskinned event is raised per building, because that is what separate copies give today. A listener on the event receives one target at a time, so it needs no new shape of call.

To get there I expand the configs into a flat list of entries before the loop, each holding the config and one building name. The loop then walks entries instead of configs and takes its target name from the entry. The obvious alternative is a second loop nested inside the first, or pulling the body out into its own method. Either would shift a long stretch of field handling that has nothing to do with how targets are named, and the existing continue for an unknown name already does the right thing when each pass is one building.

Order matters here, since a later reskin is applied over an earlier one. The entries are built by walking GetConfigs in the order it returns them and adding the names of each node in the order they are written. So where two addons reach the same building, the one whose node comes later still comes later, and the report saying that this one is used stays true. Building the list fully before applying anything also means the names are settled before any event listener runs.

Splitting on commas carries one compatibility risk. Nothing in this code forbids a comma in a building's own name, and a reskin for such a building works today because the whole value is looked up. I keep that by checking the whole trimmed value against byName first and splitting only when it isn't a known name. A building with a comma in its name can't sit inside a comma list with others, but it can have its own structure line next to them, which is one good reason to accept both forms.

Empty pieces need care. A trailing comma, as in DomeA, DomeB, with nothing after it, should not produce a complaint about a building with no name, so blank pieces are dropped. A reskin with no usable name at all must still be reported, though, as it is now with empty quotes in the text. When the reading finds nothing, it returns a single empty name, which fails the length check in the loop and lands in the same report. A value that is only a comma is now reported as an empty name instead of as a comma, which seems fair.

Repeats inside one node are read once. If DomeA appears twice, applying the same values again changes nothing useful, yet it would count as two reskins and raise the event twice. Strictly, two copied nodes would do that, so this is a small departure from the rule, but a doubled name in a list is almost certainly a slip. Two separate nodes for the same building keep behaving as they do.

The wording of the unknown-name report needs a second ending. For a single name, "It was skipped." is right and stays word for word. For a list, the same sentence reads as though the whole reskin was thrown away, and an author would go looking for the wrong fault. So the entry also carries how many names its node has, and when there is more than one the report says that this name was skipped and the rest of the list is read as usual. With DomeA, Dmoe, DomeB the two real domes are restyled and 'Dmoe' is reported once.

One visible change deserves a mention. An installed cfg that already has a second structure line has it ignored now, and from here on that line takes effect. I think that is what its author meant, and there is no sensible way to accept repeated lines while still ignoring them. Callers that read StructureRegistry.All or ask Get for a name use the same members as before and get the same definitions, just with more of them restyled when a list asks for it.

Some comments stop being true and have to move with the behaviour. The header says each reskin raises an event, and the note above RaiseStructureReskinned says once per COLONY_RESKIN applied; both should speak of buildings. The null check on GameDatabase.Instance at the top of ApplyReskins still comes before anything is read, so the new reading can rely on it.

A test should pin the single name first: one entry, one count, one event, and the old report text for an unknown name. Then a comma list and repeated lines should each restyle both domes with a count of two. Beyond that I would cover a list with one bad name, a trailing comma, a doubled name, a missing structure key, and a building whose own name contains a comma. It is also worth checking that later field handling builds fresh values for each target, so that two buildings from one node probably never share anything that can be altered.

@@ -3,9 +3,10 @@
  * Categories or Get, then lays every COLONY_RESKIN over them. Invalid or duplicate structures are
  * skipped and reported to their addon, and the first name loaded wins. Categories keep the order
  * in which they first appear. Reskins run after all structures are in, so one addon can reskin
- * another's building. Each reskin overrides only the fields it gives, the last one applied wins,
- * and each one raises a reskinned event. Finally, every definition still without a model is
- * logged.
+ * another's building. One reskin can name several buildings, in a comma list or on repeated
+ * structure lines, and then works as if it had been written out once for each. It overrides only
+ * the fields it gives, the last one applied wins, and each building reskinned raises a reskinned
+ * event. Finally, every definition still without a model is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,60 @@
             return name != null && byName.TryGetValue(name, out d) ? d : null;
         }
 
-        /// <summary>Applies every installed COLONY_RESKIN on top of the loaded structures.</summary>
+        /// <summary>One building named by one COLONY_RESKIN.</summary>
+        class ReskinEntry
+        {
+            public UrlDir.UrlConfig Config;
+            public string StructureName;
+            // How many buildings the same COLONY_RESKIN names, this one included.
+            public int NamedTogether;
+        }
+
+        /// <summary>
+        /// Every building named by every installed COLONY_RESKIN, in the order the configs come.
+        /// A reskin that names three buildings gives three entries.
+        /// </summary>
+        static List<ReskinEntry> ReadReskinEntries()
+        {
+            List<ReskinEntry> entries = new List<ReskinEntry>();
+            foreach (UrlDir.UrlConfig cfg in GameDatabase.Instance.GetConfigs("COLONY_RESKIN"))
+            {
+                List<string> names = ReadTargetNames(cfg.config);
+                foreach (string name in names)
+                    entries.Add(new ReskinEntry { Config = cfg, StructureName = name, NamedTogether = names.Count });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The buildings a COLONY_RESKIN names, from every structure line, each line holding one
+        /// name or a comma list. Never empty: a reskin without a name gives one empty name.
+        /// </summary>
+        static List<string> ReadTargetNames(ConfigNode n)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in n.GetValues("structure"))
+            {
+                string whole = value.Trim();
+                // A structure's own name may hold a comma, so a line that is a known name as it
+                // stands is not split.
+                string[] parts = byName.ContainsKey(whole) ? new string[] { whole } : whole.Split(',');
+                foreach (string part in parts)
+                {
+                    string name = part.Trim();
+                    // Blank pieces, as after a trailing comma, and repeats are dropped.
+                    if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+                }
+            }
+            // Keeps a reskin that names nothing in the list, so that it gets reported.
+            if (names.Count == 0) names.Add("");
+            return names;
+        }
+
+        /// <summary>
+        /// Applies every installed COLONY_RESKIN on top of the loaded structures, once for each
+        /// building it names.
+        /// </summary>
         static void ApplyReskins()
         {
             if (GameDatabase.Instance == null) return;
@@ -42,13 +96,14 @@
             // the same one.
             Dictionary<string, string> claimed = new Dictionary<string, string>();
 
-            foreach (UrlDir.UrlConfig cfg in GameDatabase.Instance.GetConfigs("COLONY_RESKIN"))
-            {
+            foreach (ReskinEntry entry in ReadReskinEntries())
+            {
+                UrlDir.UrlConfig cfg = entry.Config;
                 ConfigNode n = cfg.config;
                 string folder = AddonRegistry.FolderOf(cfg);
                 AddonInfo addon = AddonRegistry.For(folder);
 
-                string targetName = (n.GetValue("structure") ?? "").Trim();
+                string targetName = entry.StructureName;
 
                 StructureDefinition target;
                 // Reskins only reach structures already loaded. An empty or unknown name is
@@ -56,7 +111,9 @@
                 if (targetName.Length == 0 || !byName.TryGetValue(targetName, out target))
                 {
                     addon.Problems.Add("A COLONY_RESKIN names the building '" + targetName +
-                        "', which isn't installed. It was skipped.");
+                        "', which isn't installed. " + (entry.NamedTogether > 1
+                            ? "That name was skipped; the rest of its list is read as usual."
+                            : "It was skipped."));
                     continue;
                 }
 
@@ -68,6 +125,7 @@
                         " also reskins. This one is used.");
 
                 claimed[targetName] = folder;
+                // Counts buildings, so a list counts the same as separate reskins would.
                 addon.Reskins++;
                 target.ReskinBy = folder;
 
@@ -140,9 +198,9 @@
 
                 UnityEngine.Debug.Log("[ConstellationColonies] " + addon.Title + " reskins " + target.Name +
                     " (" + target.ModelSourceText() + ")");
-                // Raised once per COLONY_RESKIN applied, during the first load. definitions is
-                // already set, so a listener that reads All sees the list as it stands and starts
-                // no second load.
+                // Raised once for each building a COLONY_RESKIN is applied to, during the first
+                // load. definitions is already set, so a listener that reads All sees the list as
+                // it stands and starts no second load.
                 ColonyEvents.RaiseStructureReskinned(target, folder);
             }
         }
